When a cleaning history contains an entry that cannot be read, such as a non-numeric cards value, ParseCleaningLog throws part way through and leaves the caller's ZMCleaningLogCounts half updated. Areas whose entries came before the bad one already hold new counts, while the rest still hold old ones, and nothing tells the caller which is which. A failed parse should leave every counter exactly as it was passed in. The exception itself should still reach the caller, and a readable history must give the same six counts as it does today.

ParseCleaningLog walks the cleaning entries in document order and, for each of six areas, keeps the cards count of the entry with the highest number. The present switch does two jobs in one step: it decides whether the current entry beats the best one so far for its area, and it immediately writes that entry's cards into the caller's cleaningLogCounts. The summary comment admits the consequence, saying that counts from entries already processed stay written when something throws.

The throw is easy to reach. Int32.Parse is unguarded for type, cards and number, so one bad value in any entry stops the loop at that point. Whatever the earlier entries wrote is already in the caller's object by then. The result is a mixture of two states: some areas show the new history, others show whatever they held before.

A concrete case shows it. Suppose the feeder counter holds 500 and the ATM counter holds 700, and the history has a type 1 entry with cards 12 and number 3, followed by a type 2 entry whose cards text is "abc". Under the present lines the first entry passes 3 >= -1, so the feeder counter becomes 12. The second entry then throws a FormatException. The caller is left with 12 and 700, and 12 looks as trustworthy as any other count.

With the choosing and the writing separated, the same input goes differently. The first entry puts 3 into sequence[0] and 12 into latestCards[0], both of which are local to the method. The second entry throws the same FormatException, the method exits, and the code that copies to cleaningLogCounts never runs. The counters remain 500 and 700.

The way to get there is to hold the winning cards value per area in a second local array beside sequence, and to copy to the caller only after the loop has finished. By then every entry has been parsed, so no conversion is left that can fail between the first counter and the last. What remains is a set of plain assignments.

One alternative is to wrap the loop in a catch and restore the old counters on failure. That needs a copy of all six values up front and a second place that lists them, and it would still let the caller's object pass through intermediate states. Another is a first pass over the nodes that only checks that they parse, followed by the present loop. That does every conversion twice and leaves two pieces of code that must agree on what is readable. Delaying the writes needs neither.

Catching the exception and filling errorText is also tempting, since the parameter is there. I leave that alone. The printer communicator passes its error description into this call, and turning a throw into a text would change how failures reach it. The need here is about the counters, so the same exceptions should escape as before.

Once the caller's members are out of the loop, the six cases differ only in the slot they use. Type code t uses slot t - 1, as the comment on the constants already explains, so one condition can replace the whole switch: the type lies between 1 and sequence.Length, and number is at least sequence[type - 1]. The range test comes first, so a type of 0, 7 or the -1 left by a missing element never indexes the array. Those entries are ignored, just as the default case ignores them now.

The comparison has to stay >=, not become >. An entry with an equal number that comes later in the document replaces the earlier one today, and an entry with no number at all can win only because -1 >= -1. Feeder entries numbered 4, 9 and 6 with cards 40, 90 and 60 illustrate the normal path. The present code writes 40, then 90, and skips the third because 6 is below 9. The new code holds 40, then 90, skips the third in the same way, and writes 90 once at the end.

The new array needs a reliable way to say that an area had no winning entry, because such areas must keep their earlier values. A plain int with -1 as the marker would be wrong: an entry without a cards element legitimately carries -1, and today that -1 is stored if the entry wins. Checking sequence for -1 fails as well, because a winning entry without a number leaves it at -1. A nullable int separates the cases cleanly, with null meaning that nothing won the area.

So a lone type 5 entry with neither cards nor number still sets the laminator oven counter to -1, as it does under the present lines: the comparison passes, latestCards[4] becomes -1, and HasValue is true. An entry whose number is below -1, say -5, loses against the starting value in both versions and leaves its area untouched. Neither result is especially pretty, but neither is what this work is about, and changing them would alter counts that callers get now.

The final copy is spelled out as six separate conditions because each slot goes to a differently named member of ZMCleaningLogCounts. The named constants FEEDER to ROLLERS earn their keep there, since they make it plain which slot feeds which counter. Testing HasValue before each assignment also means that a counter without an entry is not touched at all, so an empty history writes nothing. Malformed XML was never part of the problem, because doc.Load throws before any entry is looked at.

Several comments have to move with the behaviour. The file header describes a later entry as replacing the count in the caller's object, the summary states that processed counts stay written, and the constants are described as slots in sequence alone. All three would mislead afterwards. The explanation of >= with the 4, 9 and 6 example is still useful, so it belongs next to the single comparison, together with the remark about unknown types.

A test should start with distinctive values in all six counters, feed a history with a valid entry followed by a non-numeric one, and check both that FormatException is raised and that all six counters are unchanged. A second should cover every type from 1 to 6 in a good history, to catch a slot copied to the wrong member. Smaller cases should pin down equal numbers, an out-of-range type, an area with no entry, and a winning entry without cards still giving -1.

@@ -2,7 +2,8 @@
  * Reads a cleaning-history XML string and, for each of six cleaning areas, keeps the cards count
  * of the entry with the highest sequence number. Each cleaning entry supplies a type code from 1
  * to 6 that selects the area, a cards count and a number. A per-area array of the best numbers
- * seen so far decides whether a later entry replaces the stored count in the caller's
+ * seen so far decides whether a later entry replaces the count held for that area. Only after
+ * the whole history has been read are the held counts written to the caller's
  * ZMCleaningLogCounts. Areas with no entry keep their earlier values.
  */
 namespace Zebra.Printing.ZMJXML
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Load and Int32.Parse are not guarded, so malformed XML or a non-numeric type, cards or
-        /// number throws. Counts from entries already processed stay written.
+        /// number throws. Counts are written only after every entry has been read, so a throw
+        /// leaves cleaningLogCounts as the caller passed it.
         /// </summary>
         public void ParseCleaningLog(ref string cleaningLogXML, ref ZMCleaningLogCounts cleaningLogCounts, ref string errorText)
         {
@@ -23,8 +25,8 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(xmlReader);
 
-            // These constants are slots in sequence, and type code t uses slot t - 1: for example,
-            // type 3 updates TRANSFER_ROLLER at index 2.
+            // These constants are slots in sequence and latestCards. Type code t uses slot t - 1:
+            // for example, type 3 updates TRANSFER_ROLLER at index 2.
             int FEEDER = 0;
             int ATM = 1;
             int TRANSFER_ROLLER = 2;
@@ -36,11 +38,15 @@
             // element is missing, because -1 >= -1.
             int[] sequence = new int[6] { -1, -1, -1, -1, -1, -1 };
 
+            // Cards count of the winning entry for each area. null means no entry won the area,
+            // which -1 cannot express because an entry without cards is stored as -1.
+            int?[] latestCards = new int?[6];
+
             XmlNodeList nodelist = doc.DocumentElement.SelectNodes("/get_log_cleaning_history/cleaning");
 
             if (nodelist != null)
             {
-                // Figure out latest for each entry
+                // Figure out the latest entry for each area, without writing to the caller yet
                 for (int j = 0; j < nodelist.Count; j++)
                 {
                     XmlNode node = nodelist[j];
@@ -69,77 +75,42 @@
                             number = Int32.Parse(subNode.InnerText);
                         }
 
-                        switch (type)
+                        // Unknown types, and missing ones left at -1, are ignored. Using >= means
+                        // a later entry with an equal number replaces an earlier one. For example,
+                        // feeder entries numbered 4, 9 and 6 in document order keep the cards of
+                        // the entry numbered 9, because 6 < 9 is skipped.
+                        if (type >= 1 && type <= sequence.Length && number >= sequence[type - 1])
                         {
-                            case 1:
-                                {
-                                    // Using >= means a later entry with an equal number replaces
-                                    // an earlier one. For example, feeder entries numbered 4, 9
-                                    // and 6 in document order store the cards of the entry
-                                    // numbered 9, because 6 < 9 is skipped.
-                                    if (number >= sequence[FEEDER])
-                                    {
-                                        sequence[FEEDER] = number;
-                                        cleaningLogCounts.cardsSinceLastCleaningInFeeder = cards;
-                                    }
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    if (number >= sequence[ATM])
-                                    {
-                                        sequence[ATM] = number;
-                                        cleaningLogCounts.cardsSinceLastCleaningInATM = cards;
-                                    }
-                                    break;
-                                }
-                            case 3:
-                                {
-                                    if (number >= sequence[TRANSFER_ROLLER])
-                                    {
-                                        sequence[TRANSFER_ROLLER] = number;
-                                        cleaningLogCounts.cardsSinceLastCleaningInTransferRoller = cards;
-                                    }
-                                    break;
-                                }
-                            // Types 4 to 6 fill the laminator card path, oven and rollers
-                            // counters.
-                            case 4:
-                                {
-                                    if (number >= sequence[CARD_PATH])
-                                    {
-                                        sequence[CARD_PATH] = number;
-                                        cleaningLogCounts.cardsSinceLastCleaningInLaminatorCardPath = cards;
-                                    }
-                                    break;
-                                }
-                            case 5:
-                                {
-                                    if (number >= sequence[OVEN])
-                                    {
-                                        sequence[OVEN] = number;
-                                        cleaningLogCounts.cardsSinceLastCleaningInLaminatorOven = cards;
-                                    }
-                                    break;
-                                }
-                            case 6:
-                                {
-                                    if (number >= sequence[ROLLERS])
-                                    {
-                                        sequence[ROLLERS] = number;
-                                        cleaningLogCounts.cardsSinceLastCleaningInLaminatorRollers = cards;
-                                    }
-                                    break;
-                                }
-                            // Unknown types, and missing ones left at -1, are ignored without
-                            // touching any counter.
-                            default:
-                                {
-                                    break;
-                                }
+                            sequence[type - 1] = number;
+                            latestCards[type - 1] = cards;
                         }
                     }
                 }
+            }
+            // Every entry has been read, so the counts can be handed over together.
+            if (latestCards[FEEDER].HasValue)
+            {
+                cleaningLogCounts.cardsSinceLastCleaningInFeeder = latestCards[FEEDER].Value;
+            }
+            if (latestCards[ATM].HasValue)
+            {
+                cleaningLogCounts.cardsSinceLastCleaningInATM = latestCards[ATM].Value;
+            }
+            if (latestCards[TRANSFER_ROLLER].HasValue)
+            {
+                cleaningLogCounts.cardsSinceLastCleaningInTransferRoller = latestCards[TRANSFER_ROLLER].Value;
+            }
+            if (latestCards[CARD_PATH].HasValue)
+            {
+                cleaningLogCounts.cardsSinceLastCleaningInLaminatorCardPath = latestCards[CARD_PATH].Value;
+            }
+            if (latestCards[OVEN].HasValue)
+            {
+                cleaningLogCounts.cardsSinceLastCleaningInLaminatorOven = latestCards[OVEN].Value;
+            }
+            if (latestCards[ROLLERS].HasValue)
+            {
+                cleaningLogCounts.cardsSinceLastCleaningInLaminatorRollers = latestCards[ROLLERS].Value;
             }
             doc = null;
             xmlReader.Close();
